Looking up an installed program under Program Files misses 64-bit installs when the calling process runs as 32-bit on 64-bit Windows. In that case both folders the lookup tries point at the x86 folder, so anything in the real Program Files folder is never found, and the same folder is checked twice. The lookup, and the ProgramFiles value it relies on, should use the native Program Files folder whatever the bitness of the process.

Right now `Windows.ProgramFiles` comes straight from `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`, and `ProgramFile` builds an array of that and `ProgramFilesX86`, combines each with the relative path and returns the first that exists. Search order is native first, x86 second. The catch is how Windows answers that folder query. In a 32-bit process on a 64-bit OS the ProgramFiles special folder is redirected to the x86 location. So both entries in `programFilesDirs` end up as the same x86 folder, and the native folder is never searched.

A concrete case: a 32-bit build on 64-bit Windows looks for `Foo\foo.exe`, which is installed at `C:\Program Files\Foo\foo.exe`. Today `ProgramFiles` is `C:\Program Files (x86)` and so is `ProgramFilesX86`. The loop probes `C:\Program Files (x86)\Foo\foo.exe` twice and returns null. With the fix, `ProgramW6432` is set by Windows to `C:\Program Files` in both 32-bit and 64-bit processes on a 64-bit OS, so the first probe is `C:\Program Files\Foo\foo.exe` and the file is found. In a 64-bit process `ProgramW6432` and the special folder agree, so the result there does not change.

The obvious alternative is to check `Environment.Is64BitOperatingSystem` and `Is64BitProcess` and rewrite the path by hand. That means guessing folder names and drive letters. The environment variable is what Windows itself provides for exactly this redirection, so I prefer it. I fall back to the special folder when the variable is missing or empty, which covers 32-bit Windows. There the variable does not exist and the special folder is already the native one. I put this choice in a small private helper so the public `ProgramFiles` property and the search use the same answer. The property's name and type stay as they are. It only returns the correct folder in the redirected case, and its doc comment says why.

For the search I replace the fixed array with a short iterator over the candidate folders, keeping the order native then x86. This needs `System.Collections.Generic` for `IEnumerable` and `HashSet`. Two things fall out naturally. First, duplicates are skipped with a case-insensitive set. On 32-bit Windows both queries return the same folder, and with the redirect fixed a second identical probe is pointless. Second, empty folder strings are skipped. On systems without these folders the special-folder query returns an empty string. Combining an empty NPath with a relative path probably yields a path relative to the current directory, which could make the lookup "find" an unrelated file in the working directory. After the change such a system gets no candidates and `ProgramFile` returns null. Either way no absolute install path existed, and a relative match there was never meaningful.

Edge cases: a `ProgramW6432` that holds a trailing separator would not be treated as a duplicate of the special folder spelled without one. That only costs one extra existence check, not a wrong answer. `ProgramFilesX86` is left alone. On 64-bit Windows it already points at the x86 folder regardless of process bitness. The `System.Linq` import stays, since removing imports is not part of this.

A test should pin down three things. With `ProgramW6432` set to a temporary directory containing a file, `ProgramFile` finds that file. With the variable unset, `ProgramFiles` equals the special-folder value. When both candidates resolve to the same folder, a missing file still yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -39,19 +40,42 @@
 
         public static class Windows
         {
-            public static NPath ProgramFiles => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            /// <summary>
+            /// Returns the native Program Files folder. A 32-bit process on 64-bit Windows gets the x86 folder from
+            /// <see cref="Environment.SpecialFolder.ProgramFiles"/>, so the ProgramW6432 variable wins when it is set.
+            /// </summary>
+            public static NPath ProgramFiles => NativeProgramFilesPath();
             public static NPath ProgramFilesX86 => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
             public static NPath ProgramFile(NPath programFilesRelativePath)
             {
-                NPath[] programFilesDirs = { ProgramFiles, ProgramFilesX86 };
-                foreach (var file in programFilesDirs.Select(programFilesDir => programFilesDir.Combine(programFilesRelativePath)))
+                foreach (var programFilesDir in ProgramFilesDirectories())
                 {
+                    var file = programFilesDir.Combine(programFilesRelativePath);
                     if (file.Exists())
                         return file;
                 }
                 return null;
             }
+
+            static IEnumerable<NPath> ProgramFilesDirectories()
+            {
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var dir in new[] { NativeProgramFilesPath(), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) })
+                {
+                    // Skip folders the platform does not report and avoid probing the same folder twice.
+                    if (!string.IsNullOrEmpty(dir) && seen.Add(dir))
+                        yield return new NPath(dir);
+                }
+            }
+
+            static string NativeProgramFilesPath()
+            {
+                var nativeProgramFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+                return string.IsNullOrEmpty(nativeProgramFiles)
+                    ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+                    : nativeProgramFiles;
+            }
         }
     }
 }
